Setting asset custom states in bulk only works when every asset is to end up in the same state. A caller who has worked out a different state for each asset must either update the assets one at a time or sort the ids into lists by state itself.

Please let callers hand over asset ids together with the state each one should get, in a single call, without costing an update per asset. Existing callers and existing implementations of the repository interface must keep compiling and behaving as they do. The documentation should make clear which operation suits which case.

The interface has two ways of writing a state. One `SetAssetCustomState` takes an `assetId` and a state, the other takes a `List<int>` and a state. Both carry the same summary, "Sets the state.", so only the parameters tell a reader how they differ. Neither covers a mixed set of assets, because the list form has a single `assetCustomState` parameter that applies to every id in the list.

A mixed set is a natural thing to hold once some logic has decided a state per asset. Take three assets, 10, 11 and 12, where 10 and 12 should go to one state and 11 to another. With the present members the caller makes three single calls, or builds the lists {10, 12} and {11} by hand and makes two list calls. The first probably costs more database work than needed, and the second is bookkeeping that each caller would have to repeat.

The obvious place for this is a third member on the interface, but that would break every class that implements `IAssetCustomRepository` until it gained the method. A default body in the interface would avoid that, yet it needs a language version and a runtime that I would have to check the project targets. The operation can be expressed completely through the existing list overload, so an extension method fits better. It asks nothing of implementers, and anyone with the namespace imported can call it as though it belonged to the repository.

I take the input as an `IDictionary<int, AssetCustomStateEnum>` keyed by asset id. A sequence of pairs would be looser, but it could name the same asset twice with two states, and the result would then depend on which group happened to be written last. With a dictionary each id has exactly one state, so the groups never overlap and their order does not affect the final states. I also give the method a plural name, `SetAssetCustomStates`, rather than a third overload, so that it reads differently from the call that applies one state to many assets.

The body groups the entries by state and calls the list overload once per group, passing a fresh `List<int>`, the state and the caller's context. For the example above that means one call with 10 and 12 and one call with 11. If all three share a state there is a single call with all three ids, the same as calling the list overload directly. An empty dictionary has no groups, so the repository is not called at all. The number of calls is bounded by the number of distinct states and not by the number of assets.

There is one consequence a caller has to know about. The groups are written one after another, and the method opens no transaction of its own. If the second call throws, the first has already been made. Whether that first write is already saved depends on how the repository implementation treats the context, which still has to be checked. I don't want to guess at a transaction API on `IDbContext`, so the remarks state the behaviour plainly, and a caller who needs all or nothing can arrange it around the call.

The two existing summaries deserve sharpening at the same time, since there are now three choices. The single form should say it concerns one asset, and the list form should say that it applies the same state to all of them and point to the new method for mixed states. These are comment changes only, and both signatures stay as they are. The only other support needed is the `System.Linq` import for `GroupBy` and `ToList`.

A test can use a fake repository that records its list calls. It should pin that the mixed example gives exactly two calls with the right ids under the right state, that a uniform dictionary gives one call, that an empty one gives none, and that the same context instance reaches every call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain;
@@ -45,7 +46,7 @@
         AssetCustom CreateAssetCustom(AssetCustom assetCustom, IDbContext context);
 
         /// <summary>
-        /// Sets the state.
+        /// Sets the state of one asset.
         /// </summary>
         /// <param name="assetId">The asset id.</param>
         /// <param name="assetCustomState">The state.</param>
@@ -53,8 +54,11 @@
         void SetAssetCustomState(int assetId, AssetCustomStateEnum assetCustomState, IDbContext context);
 
         /// <summary>
-        /// Sets the state.
+        /// Sets the same state on several assets.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssetCustomRepositoryExtensions.SetAssetCustomStates"/> when the assets need different states.
+        /// </remarks>
         /// <param name="assetsIds">The asset ids.</param>
         /// <param name="assetCustomState">The state.</param>
         /// <param name="context">The context</param>
@@ -67,4 +71,33 @@
         /// <returns>List of unique Ids</returns>
         IEnumerable<int> GetAllDistinctExtendedDisplayUniIds(IDbContext context);
     }
+
+    /// <summary>
+    /// Asset custom operations composed from the members of <see cref="IAssetCustomRepository"/>
+    /// </summary>
+    public static class AssetCustomRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets an individual state on each of several assets, using one bulk call per distinct state.
+        /// </summary>
+        /// <remarks>
+        /// The bulk calls run one after another and no transaction is opened here.
+        /// A caller that needs all or nothing has to provide the transaction.
+        /// </remarks>
+        /// <param name="repository">The asset custom repository.</param>
+        /// <param name="statesByAssetId">The state to set, keyed by asset id.</param>
+        /// <param name="context">The context</param>
+        public static void SetAssetCustomStates(
+            this IAssetCustomRepository repository,
+            IDictionary<int, AssetCustomStateEnum> statesByAssetId,
+            IDbContext context)
+        {
+            var assetIdsByState = statesByAssetId.GroupBy(pair => pair.Value, pair => pair.Key);
+
+            foreach (var assetIds in assetIdsByState)
+            {
+                repository.SetAssetCustomState(assetIds.ToList(), assetIds.Key, context);
+            }
+        }
+    }
 }
